A CTE only gives its name once its select has been parsed. While someone is still typing the body, TypeName is empty even though the alias is already there. Once a select has been found, the name and columns stay as first read, even if the children change. An alias definition with no identifier yet makes the lookup throw, and every later lookup is then skipped.

The name, columns and candidate should always match the present children. The name should be available without a body, and be empty text, never null, when there is no alias. The candidate should still require both parts.

The class answers three questions about a CTE: what it is called, which columns it has, and which candidate stands for it. All three answers come from Init, which reads the alias definition and the select among the children and stores what it finds in fields. The trouble is in when Init runs and in what it leaves behind, so I want to rework that part as a whole instead of patching each getter.

The first fault is in TypeName. It runs Init when innerTable is null, and afterwards returns typeName only if innerTable is no longer null. Init has by then already stored the alias text, because it reads the alias before it looks for the select. The getter therefore holds the right answer and returns an empty string instead. In a prompt tool this matters, since a half-typed statement is the normal case, not the exception.

Take the input `WITH totals AS (` with the cursor after the bracket, and assume the alias definition is already in the tree with its identifier. Under the present lines Init sets typeName to the identifier's text, presumably `totals`, the loop finds no select, innerTable stays null and TypeName gives "". Under the new lines TypeName calls Init and returns typeName, so it gives `totals`. Columns gives an empty array in both cases, which is right because there is no body to take columns from.

The second fault is staleness. The condition `innerTable == null` means that TypeName and Columns never look at the children again once a select is known, whereas the comment at the top says GetCandidate runs Init every time. Suppose the alias was `a` when the select was first found and the definition now holds `b`. TypeName still says `a`, until something happens to ask for the candidate, after which it says `b`. An answer that depends on the order of the questions is hard to reason about, so I want every getter to go through the same reading of the tree.

Running Init more often is not enough by itself, because Init only ever adds. If the alias definition is gone, typeName keeps its old text, and if the select is gone, innerTable and cachedCandidate keep theirs. So I have Init work out the name and the select first and then overwrite all the fields, including with "" and null when nothing is found. The candidate is set to the alias candidate when there is a select and to null otherwise, which keeps the rule that both parts must exist.

The third fault is the `initialising` flag. The present code calls ToString on definition.LastChild without checking it, so a definition without children throws. The flag is then never reset, and from that point Init returns at once on every call. The node would stay frozen in whatever state it had, even after the identifier arrives. I check LastChild before using it, and I also put the body in try/finally so that a failure inside the candidate lookup cannot freeze the node either.

The order inside Init deserves care because the flag exists for re-entrant calls. Reading ittn.Candidate or setting InnerTable could probably lead back to this node. By collecting into locals first, a nested question during the reading phase sees the previous complete state, not a mixture. By assigning the fields before touching aliasCandidate.InnerTable, a nested question during linking sees the new state. On the very first pass the previous state is an empty name and no select, which is a sensible answer.

I split the reading into two small private methods, one for the alias and one for the select. That makes it plain that neither depends on the other, which is the point of the change. The alias reader hands back the text and passes the candidate through an out parameter, since the two come from the same identifier node and should not be looked up separately. The loop over the children keeps its direction and its rule that the last select visited wins, so the choice between several selects stays as it is.

A smaller option would be to return typeName from TypeName even when innerTable is null and leave the rest alone. That would fix the half-typed case but keep the stale name and the stuck flag. Another option would be to track whether the children have changed and reread only then, but nothing in these lines gives such a signal, and inventing one would reach into other classes. Rereading costs one lookup by name and one walk over the direct children, which should be few.

There is one visible difference beyond freshness. Today a CTE with a select but no alias definition returns null from TypeName, while one without a select returns "". With typeName starting as "" and the alias reader returning "" when it finds nothing, both cases give "". I think this is the better contract for a string property, but any caller that tests the name for null should be checked for the same handling of an empty string.

The other thing to check is the lifetime of the tree. Because the select is no longer held once it leaves the children, a consumer that asks for columns after the parser has dismantled the node would now get an empty array where it used to get the remembered columns. I expect the children to stay in place as long as the candidates are in use, but that should be confirmed. A null candidate is nothing new to callers, since cachedCandidate starts as null and remains so until both parts are found.

Tests should pin down the states one by one: alias without select gives the alias text, no columns and a null candidate; alias with select gives the text, the select's columns and a candidate whose InnerTable is that select; select without alias gives "" and a null candidate. Then a definition without children must not throw, and adding the identifier afterwards must make the name appear. Finally, replacing the alias or the select on the same node must change TypeName and Columns without GetCandidate being called in between, as that is where the present code goes wrong.

@@ -2,9 +2,9 @@
  * Presents this node to the parser as a table data type. The type is backed by a single select
  * statement found among its children and named by its alias definition. Init runs lazily: it
  * locates the alias candidate and the select, then links the alias candidate's InnerTable to the
- * select and caches it. TypeName and Columns call Init only while no select has been found.
- * GetCandidate calls it every time. The constructor registers with the nearest enclosing
- * SqlStatement.
+ * select and caches it. TypeName, Columns and GetCandidate each call Init, so their answers
+ * follow the present children. The name does not depend on the select. The constructor
+ * registers with the nearest enclosing SqlStatement.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,10 @@
 		/// Set while Init runs, so a re-entrant call to Init returns at once instead of recursing.
 		/// </summary>
 		private bool initialising;
-		private String typeName;
+		/// <summary>
+		/// The alias text, or "" while there is no alias. Never null.
+		/// </summary>
+		private String typeName = "";
 
 		private ICandidate cachedCandidate;
 
@@ -43,12 +46,9 @@
 		{
 			get
 			{
-				// Init is retried on each access until a select is found. After that, typeName is
-				// the alias text, or null if there was no alias definition.
-				if (innerTable == null) Init();
-				if (innerTable != null)
-					return typeName;
-				return "";
+				// The name is known as soon as the alias has been parsed, with or without a select.
+				Init();
+				return typeName;
 			}
 		}
 
@@ -66,8 +66,8 @@
 		{
 			get
 			{
-				// With no select found yet, an empty array is returned rather than null.
-				if (innerTable == null) Init();
+				// With no select among the children, an empty array is returned rather than null.
+				Init();
 				if (innerTable != null)
 					return innerTable.Columns;
 				else
@@ -75,35 +75,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the name, the select and the candidate in line with the present children.
+		/// </summary>
 		private void Init()
 		{
 			if (initialising) return;
 			initialising = true;
-			Parser_Candidates.TBVAliasCandidate aliasCandidate = null;
+			try
+			{
+				// Everything is read before any field changes, so a re-entrant caller sees the
+				// previous state as a whole.
+				Parser_Candidates.TBVAliasCandidate aliasCandidate;
+				String foundName = ReadAlias(out aliasCandidate);
+				SelectStatement foundSelect = FindSelect();
+
+				typeName = foundName;
+				innerTable = foundSelect;
+				// There is a candidate only when both the alias and the select exist.
+				cachedCandidate = innerTable != null ? aliasCandidate : null;
+				if (cachedCandidate != null)
+					aliasCandidate.InnerTable = innerTable;
+			}
+			finally
+			{
+				initialising = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the alias text, or "" if there is none yet, and hands out the alias candidate.
+		/// </summary>
+		private String ReadAlias(out Parser_Candidates.TBVAliasCandidate aliasCandidate)
+		{
+			aliasCandidate = null;
 			ITreeNode definition = ChildByName("tbvaliasdefinition");
 			if (definition != null)
 			{
 				IdentifierTerminalNode ittn = definition.LastChild as IdentifierTerminalNode;
 				if (ittn != null)
 					aliasCandidate = ittn.Candidate as Parser_Candidates.TBVAliasCandidate;
-				typeName = definition.LastChild.ToString();
+				// The definition can exist before its identifier has been parsed.
+				if (definition.LastChild != null)
+					return definition.LastChild.ToString();
 			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the select statement among the children, or null if there is none.
+		/// </summary>
+		private SelectStatement FindSelect()
+		{
+			SelectStatement found = null;
 
 			// This walks from LastChild along Sibling links. If several children are named
 			// singleselectstatement, the last one visited wins.
 			for (ITreeNode Node = LastChild; Node != null; Node = Node.Sibling)
 			{
 				if (Node.IsNamed("singleselectstatement"))
-					innerTable = Node as SelectStatement;
+					found = Node as SelectStatement;
 			}
-			// The cached candidate is set only when both the alias and the select exist. Otherwise
-			// GetCandidate returns whatever an earlier Init stored, which starts as null.
-			if (innerTable != null && aliasCandidate != null)
-			{
-				aliasCandidate.InnerTable = innerTable;
-				cachedCandidate = aliasCandidate;
-			}
-			initialising = false;
+			return found;
 		}
 
 		public void AddColumn(IColumnCandidate columnCandidate)
